The entry code of this landing state is harder to read than it should be. The full framework path of the vector type is spelled out on every line that sets motion or position, the "sideways only, no vertical" rule is written three times, and the sound lookup chain is repeated for each sound. Please tidy this so each idea is stated once, with landing behaviour unchanged.

On entry, OnInicializar sets four vectors in a row, and each is built with the fully qualified Microsoft.Xna.Framework.Vector2. Three of them, Velocidade, Aceleracao and Atrito, follow the same pattern: some horizontal value and a literal 0 for Y. At the end, two statements walk the same chain from Servicos through ContainerDepositos and DepositoSons to ObterSom and Play, and differ only in the sound name. Nothing here misbehaves. The trouble is that the part that matters, which X is kept or which sound is played, sits at the far end of long, almost identical lines, and the rule that the landing has no vertical motion has to be inferred from three separate zeros.

I want one small private helper for the horizontal-only vector and one for playing a sound by name. The vector helper takes a float rather than a whole vector, because Atrito starts from the scalar AtritoHorizontal while the other two start from the X of an existing vector; a float serves all three. Posicao stays as a direct construction, since its Y is cenario.AlturaChao and not zero, and forcing it through the same helper would blur the difference. I leave the two InserirSpark calls alone: they share a layer argument, but they build different sparks, and the comment about the direction flag belongs beside its call.

For the type name I prefer an alias for Vector2 over importing the whole Microsoft.Xna.Framework namespace. This file already imports Zalvovo.Engine and the sparks namespace, and I would have to check that neither brings in a name that clashes with something in the framework namespace. The alias introduces just the one name that is needed. Both helpers can be private and static, because they use only their argument and, for the sound, the static Servicos access. Their names are specific enough that a collision with an inherited member is unlikely, though a build will confirm that.

The results have to be identical. If the character enters with Velocidade (6, 9) and Aceleracao (0.5, 2), the present lines leave (6, 0) and (0.5, 0), and the new ones do the same, because the helper receives 6 and 0.5 and supplies the zero. With Posicao (120, 380) and AlturaChao at 400, both versions give (120, 400). A negative X, as when moving left, passes through with its sign intact. The order also stays: velocity, acceleration, friction, position, the two sparks, then "Aterrissagem" followed by "Dash 1", with the container fetched anew for each sound as it is today.

A test worth having would enter the state with non-zero vertical velocity and acceleration and check that both Y values are 0, both X values are untouched, Atrito is AtritoHorizontal with a zero Y, and the position's Y equals AlturaChao. The sounds probably need a substitute deposit to check, so listening for both on a landing in the game is a reasonable fallback. No caller has to change, since the signature of OnInicializar stays as it is and the additions are private.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Zalvovo.Engine;
 using Zalvovo.TrafMinimal.Sparks;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace Zalvovo.TrafMinimal.Personagens.Cristiano.Estados
 {
@@ -75,18 +76,34 @@
             personagem.EstaControlavel = false;
             // Horizontal velocity and acceleration are kept, so the sideways motion carries into
             // the landing; only the vertical components are zeroed.
-            personagem.Velocidade = new Microsoft.Xna.Framework.Vector2(personagem.Velocidade.X, 0);
-            personagem.Aceleracao = new Microsoft.Xna.Framework.Vector2(personagem.Aceleracao.X, 0);
-            personagem.Atrito = new Microsoft.Xna.Framework.Vector2(AtritoHorizontal, 0);
+            personagem.Velocidade = SomenteHorizontal(personagem.Velocidade.X);
+            personagem.Aceleracao = SomenteHorizontal(personagem.Aceleracao.X);
+            personagem.Atrito = SomenteHorizontal(AtritoHorizontal);
             // Setting Y to AlturaChao after zeroing vertical motion places the character exactly
             // on the floor, whatever Y the landing began at.
-            personagem.Posicao = new Microsoft.Xna.Framework.Vector2(personagem.Posicao.X, cenario.AlturaChao);
+            personagem.Posicao = new Vector2(personagem.Posicao.X, cenario.AlturaChao);
 
             telaLuta.InserirSpark(new Pouso(personagem), New.PosicaoNaCamada.Frente);
             // The dash spark's direction flag is the opposite of ViradoParaDireita.
             telaLuta.InserirSpark(new Dash(personagem.Posicao, !personagem.ViradoParaDireita), New.PosicaoNaCamada.Frente);
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+            TocarSomDeEntrada("Aterrissagem");
+            TocarSomDeEntrada("Dash 1");
+        }
+
+        /// <summary>
+        /// Builds a vector with the given horizontal component and no vertical one.
+        /// </summary>
+        private static Vector2 SomenteHorizontal(float x)
+        {
+            return new Vector2(x, 0);
+        }
+
+        /// <summary>
+        /// Looks the sound up by name in the sound deposit and plays it.
+        /// </summary>
+        private static void TocarSomDeEntrada(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
         }
 
         public override void Update(int frameAtual)
